The form tests cover only the happy path of the Subject Request window. The search fragment always matches exactly one person, and that person always has a photograph and visits. Nothing checks that a name matching nobody leaves the people list empty. Nothing checks that a visitor with no photograph and no visits gets no broken image and no one else's visits. Nothing checks that an audit log with nothing in the last year loads as an empty collection rather than null. These are the cases a real subject access request runs into, so they should be covered.

Today SubjectRequestFindsAVisitorAndWhatIsHeldOnThem drives the SAR window by hand. It shows the form, picks the visitors entry in cboEntity by matching Entities.VisitorsTable, types "viss" into txtName, clicks btnSearch and takes the single item from lstPeople. Visitor 30 has a decodable PNG and two visits, so the test only proves the full case works. Visitor 31 is inserted with a NULL photo and no visits, but only as something the search must skip. Nobody ever asks what the window holds on such a person.

That leaves three weaknesses. First, a search that matches nobody is never run. A form that keeps the previous results, or falls back to listing the whole table when nothing matches, would pass the suite. For a subject access request that is a real hazard, because it could hand one person's data to someone else. Second, the property building for a sparse record is never exercised. Visit History for 31 could come out holding visitor 30's rows if the visit query were keyed wrongly. Photograph could come out as an image tag wrapped around an empty base64 string, which the current StartsWith check on visitor 30 would never notice. Third, the audit log test always has two rows inside the window, so an empty result, which is quite likely right after setup, is never loaded.

The new SAR tests need the same select-type-click-read sequence as the existing one. I am not going to copy those eight lines into three places, so I am pulling them into a static helper next to Find. It takes the name fragment and returns the contents of lstPeople as an array of Instance. It does all of this inside the using block so the form is disposed afterwards. The existing test then becomes a single Assert.Single over the helper's result. Its comment about the lowercase fragment stays with that call, and all of its later checks on EntityId, DisplayName, Organisation, the visit formatting and the JPEG data URI stay exactly as they are. I considered a fixture method that inserts the visitors as well. The existing test wants a real PNG, though, and the new ones deliberately want NULL photos, so each test keeps its own INSERT.

For the no-match case I store the same two surnames, Visser and Other, and search for "zzq". Neither surname contains it, so the list must be empty. Under the present code there is no test to fail. With the new test, a form that leaves stale rows or lists everyone produces a non-empty array and Assert.Empty fails. I avoid fragments like "acme" on purpose. Whether the search looks at Organisation is not something these tests settle, and I do not want to pin behaviour nobody has decided.

For the sparse-record case I give both visitors NULL photos, put the two visits on visitor 30 only, and search for "other". The existing test already shows the search is a case-insensitive substring match on the surname, since "viss" finds "Visser". So "other" should find exactly visitor 31, giving EntityId 31 and DisplayName "Other, Olga", by the same "Last, First" pattern as "Visser, Vera". The properties must then not contain "Governors meeting" or "Open evening" anywhere in Visit History. Photograph must not contain "<img". I read both properties with ?. and fall back to an empty string, because a missing property is an acceptable way to say nothing is held. That keeps the check on leaks and broken tags rather than on how absence is shown.

For the audit log, the existing test is what makes an empty expectation safe. After DB.InitPersistentStorage it inserts three rows and asserts the loaded notes equal exactly "newer" and "older". So initialisation itself writes nothing inside the one-year window, or that Equal would fail. The new test inserts a single row two years old and expects LoadAllAuditLogEntries to be non-null and empty. A loader that returns null when its query yields no rows would fail Assert.NotNull. A loader that ignores the date window would fail Assert.Empty.

Concretely, with "zzq" the present suite has no expectation at all, and the new test requires zero items in lstPeople. With "other" and visits stored only for 30, the new test requires one Instance with id 31 whose Visit History, if present, mentions neither reason, and whose Photograph, if present, has no image tag. With the audit log, one entry at now minus two years gives an empty, non-null collection.

There is one risk worth keeping in mind. If the SAR window reacts to an empty result by popping up a modal message, the no-match test would block instead of failing. That is probably not the case, since the existing search runs headless, but it is the first thing to check if the test hangs. StandIn.Exec is called here with no parameters. It already takes one, two and three trailing values, so it is probably a params signature and accepts none.

Nothing outside the test class changes. The helper is private to FormTests, the existing assertions are all kept, and each new test sets up its own data after the constructor's StandIn.Reset, so they do not depend on run order.

@@ -23,6 +23,23 @@
         /// found throws an index error instead of giving null.
         /// </summary>
         static T Find<T>(Control Parent, string Name) where T : Control { return (T)Parent.Controls.Find(Name, true)[0]; }
+
+        /// <summary>
+        /// Opens the Subject Request window, picks visitors, searches for the name fragment and
+        /// gives back whatever the people list holds afterwards, which may be nothing.
+        /// </summary>
+        static Instance[] SearchVisitors(string Name)
+        {
+            using (SAR Form = new SAR())
+            {
+                Form.Show();
+                ComboBox Subjects = Find<ComboBox>(Form, "cboEntity");
+                Subjects.SelectedIndex = Subjects.Items.Cast<Entity>().ToList().FindIndex(E => E.TableName == Entities.VisitorsTable);
+                Find<TextBox>(Form, "txtName").Text = Name;
+                Find<Button>(Form, "btnSearch").PerformClick();
+                return Find<ListBox>(Form, "lstPeople").Items.Cast<Instance>().ToArray();
+            }
+        }
 
         [Fact]
         public void AttributesOkWritesBackAndCancelDoesNot()
@@ -70,19 +87,9 @@
             StandIn.Exec("INSERT INTO ACCESS_Visitor (VisitorId, LastName, FirstName, IsActive, Organisation, Photo) VALUES (30, 'Visser', 'Vera', 'Y', 'Acme Ltd', @p0), (31, 'Other', 'Olga', 'Y', 'Acme Ltd', NULL)", Photo);
             StandIn.Exec("INSERT INTO VM_Visit (VisitorId, DateOfVisit, SignedInAt, Reason) VALUES (30, @p0, @p1, 'Governors meeting'), (30, @p0, @p1, 'Open evening')", new DateTime(2026, 3, 5), new DateTime(2026, 3, 5, 14, 30, 0));
 
-            Instance Found;
-            using (SAR Form = new SAR())
-            {
-                Form.Show();
-                ComboBox Subjects = Find<ComboBox>(Form, "cboEntity");
-                Subjects.SelectedIndex = Subjects.Items.Cast<Entity>().ToList().FindIndex(E => E.TableName == Entities.VisitorsTable);
-                // A lowercase fragment of the surname. Only visitor 30 may match, not the second
-                // visitor from the same organisation.
-                Find<TextBox>(Form, "txtName").Text = "viss";
-                Find<Button>(Form, "btnSearch").PerformClick();
-                ListBox People = Find<ListBox>(Form, "lstPeople");
-                Found = (Instance)Assert.Single(People.Items);
-            }
+            // A lowercase fragment of the surname. Only visitor 30 may match, not the second
+            // visitor from the same organisation.
+            Instance Found = Assert.Single(SearchVisitors("viss"));
             Assert.Equal(30, Found.EntityId);
             Assert.Equal("Visser, Vera", Found.DisplayName);
 
@@ -99,6 +106,36 @@
         }
 
         [Fact]
+        public void SubjectRequestWithNoMatchingNameListsNobody()
+        {
+            StandIn.Exec("INSERT INTO ACCESS_Visitor (VisitorId, LastName, FirstName, IsActive, Organisation, Photo) VALUES (30, 'Visser', 'Vera', 'Y', 'Acme Ltd', NULL), (31, 'Other', 'Olga', 'Y', 'Acme Ltd', NULL)");
+            // Neither surname contains this fragment, so the list must come back empty rather than
+            // keeping old results or falling back to everyone.
+            Assert.Empty(SearchVisitors("zzq"));
+        }
+
+        [Fact]
+        public void SubjectRequestForAVisitorWithNoPhotoOrVisitsHoldsNeither()
+        {
+            StandIn.Exec("INSERT INTO ACCESS_Visitor (VisitorId, LastName, FirstName, IsActive, Organisation, Photo) VALUES (30, 'Visser', 'Vera', 'Y', 'Acme Ltd', NULL), (31, 'Other', 'Olga', 'Y', 'Acme Ltd', NULL)");
+            StandIn.Exec("INSERT INTO VM_Visit (VisitorId, DateOfVisit, SignedInAt, Reason) VALUES (30, @p0, @p1, 'Governors meeting'), (30, @p0, @p1, 'Open evening')", new DateTime(2026, 3, 5), new DateTime(2026, 3, 5, 14, 30, 0));
+
+            Instance Found = Assert.Single(SearchVisitors("other"));
+            Assert.Equal(31, Found.EntityId);
+            Assert.Equal("Other, Olga", Found.DisplayName);
+            InstanceProperties Held = Found.Properties;
+            Assert.NotNull(Held);
+            // Visitor 31 has a NULL photograph and no visits of their own. Visitor 30's visits must
+            // not leak in, and no image tag may be built from an empty column. A missing property
+            // is an acceptable way of saying nothing is held.
+            string Visits = Held.Find(P => P.DisplayName == "Visit History")?.Value ?? "";
+            Assert.DoesNotContain("Governors meeting", Visits);
+            Assert.DoesNotContain("Open evening", Visits);
+            string Photograph = Held.Find(P => P.DisplayName == "Photograph")?.Value ?? "";
+            Assert.DoesNotContain("<img", Photograph);
+        }
+
+        [Fact]
         public void AuditLogShowsTheLastYearNewestFirst()
         {
             Assert.True(DB.InitPersistentStorage(), Global.LastError);
@@ -112,5 +149,17 @@
             Assert.Equal(new[] { "newer", "older" }, Entries.Select(E => E.AuditNotes));
             Assert.True(Entries[0].AuditDate > DateTime.Now.AddMinutes(-2));
         }
+
+        [Fact]
+        public void AuditLogWithNothingInTheLastYearIsEmptyNotMissing()
+        {
+            Assert.True(DB.InitPersistentStorage(), Global.LastError);
+            // Only an entry well outside the year is stored, so loading must give an empty
+            // collection rather than null.
+            StandIn.Exec("INSERT INTO GDPR_AuditLog (AuditDate, AuditNotes) VALUES (@p0, 'too old')", DateTime.Now.AddYears(-2));
+            AuditLogEntries Entries = AuditLogEntries.LoadAllAuditLogEntries;
+            Assert.NotNull(Entries);
+            Assert.Empty(Entries);
+        }
     }
 }
